The playlist page marks which tracks already have an accomplishment, but it always lists every track. In a long playlist where much is already played, users have to scan past finished tracks to find one they have not mastered yet. Please let the page offer a bindable switch, off by default, that narrows the list to tracks without an accomplishment. Switching it off brings the full list back. It should also work when the page was opened with preloaded tracks, and a track that gains an accomplishment should leave the narrowed list once accomplishments are reloaded.

Today the view model keeps a single list, Songs, and it does two jobs at once. It is the collection the page is bound to, and it is also the record of which tracks belong to the playlist: LoadAccomplishmentsAsync takes the ids it sends from Songs, and the response handler looks up each returned id in Songs again. The accomplishment answer is only passed on to each entry through SetResult, so the view model itself retains no knowledge of which tracks are done. There is nothing to narrow the list by, and no place for a narrowed list to live.

The dual role is the real obstacle. If I simply removed accomplished entries from Songs, the next accomplishment request would send only the remaining ids. The answer would then no longer mention the hidden tracks, and the full list could not be rebuilt without fetching the tracks again. So I separate the two roles: _allSongs holds every entry of the playlist, and Songs becomes what is currently shown. Both id lookups move to _allSongs, which also keeps the "No general track found" error from firing for a track that is merely hidden.

For the criterion I keep the ids from the last accomplishment response in a set. I could ask the entry whether it has a result, since SetResult obviously stores something, but I would have to check what GeneralTrackEntryModel exposes for that, and the response already says exactly what I need. The request casts c.Id to Guid? and the lookup compares c.Id with g.GeneralTrackId, so a set of Guid? fits both sides. The set is null until a response has arrived, which separates "not known yet" from "known, and nothing is accomplished".

Take a playlist with tracks A, B and C where the service returns only B. Under the present lines, Songs holds A, B, C before and after the response, and B merely gets its result. With the new switch off, Songs is still A, B, C. With it on, Songs becomes A, C, while _allSongs stays A, B, C and the next request still sends all three ids. Turning it off again puts A, B, C back in the original order, with the same entry objects, so B keeps its mark without any new request.

Preloaded tracks need extra care. That branch of LoadSongsAsync copies the songs and returns a completed task without fetching accomplishments, so the set is still null when the user flips the switch. If I ignored that, the switch would do nothing: with B accomplished, the page would go on showing A, B, C. Therefore turning the switch on starts LoadAccomplishmentsAsync when no response is known yet. The same rule gives a natural second chance after a failed first request. If the switch is already on when preloaded songs are shown, that branch fetches accomplishments too; with the switch off it behaves as it does now.

While accomplishments are unknown, I show the full list rather than an empty one. An empty page would claim that everything is finished, which is worse than briefly showing a track too many. The summary on LoadSongsAsync says that preloaded songs never trigger an accomplishment fetch, so it has to be reworded along with the behaviour, as do the comments that say the ids come from Songs.

Threading matters as well. The track handler deliberately replaces Songs on the main thread because it is bound, while the accomplishment handler is a plain synchronous callback with no such guarantee in its lines. Refiltering from there replaces Songs, so I send it through MainThread. The track entries are still built inside the main-thread call, because the deferred query is only materialised by ToList in the method that runs there.

Replacing the collection probably costs the user their scroll position, so I do not want it to happen for nothing. After a response I refilter only if the switch is on and the set of ids has actually changed. Coming back from a track without a new accomplishment, where the set is B both times, leaves the shown list alone. If the user has just finished A, the set goes from B to A and B, and the list shrinks from A, C to C.

A refresh keeps the previous set until the new response arrives, so freshly fetched tracks are filtered at once and finished ones do not flash up in between. Should the set change, the list is corrected when the response comes in. A playlist that contains the same track twice hides both entries, since the filter goes by id, even though SetResult only reaches the first match.

Tests should pin down the A, B, C case with the switch on and off again, that the ids sent while it is on still include B, and that preloaded songs cause a request when it is turned on but not while it stays off. A further case should cover a response with unchanged ids leaving the Songs instance in place. The page markup still needs a control bound to the new property, which is a separate step; until then the list looks as it does today.

@@ -7,6 +7,7 @@
  * while a change in subscription state or the refresh command rebuilds the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,6 +60,40 @@
             set => SetProperty(ref _songs, value);
         }
 
+        /// <summary>
+        /// Every entry of the playlist, including those that <see cref="ShowOnlyOpenSongs"/> hides
+        /// from <see cref="Songs"/>. Null until songs were loaded.
+        /// </summary>
+        private List<GeneralTrackEntryModel> _allSongs;
+
+        /// <summary>
+        /// Track ids of the last accomplishment response. Null until there was one.
+        /// </summary>
+        private HashSet<Guid?> _accomplishedTrackIds;
+
+        private bool _showOnlyOpenSongs;
+
+        /// <summary>
+        /// When true, <see cref="Songs"/> only contains tracks without an accomplishment.
+        /// </summary>
+        public bool ShowOnlyOpenSongs
+        {
+            get => _showOnlyOpenSongs;
+            set
+            {
+                if (_showOnlyOpenSongs == value)
+                    return;
+
+                SetProperty(ref _showOnlyOpenSongs, value);
+                ApplySongFilter();
+
+                // Preloaded songs are shown without fetching accomplishments, so catch up here.
+                // The request is started without being awaited.
+                if (value && _accomplishedTrackIds == null)
+                    LoadAccomplishmentsAsync();
+            }
+        }
+
         private bool _isRefreshing;
         public bool IsRefreshing
         {
@@ -177,8 +212,9 @@
 
         /// <summary>
         /// Returns a completed task when no playlist is known. With preloaded songs it copies them
-        /// without busy handling or an accomplishment fetch, whatever loadAccomplishmentsBlocking
-        /// says. Otherwise it runs a cached fetch keyed by class, method and internal name, with
+        /// without busy handling and, whatever loadAccomplishmentsBlocking says, fetches
+        /// accomplishments only if ShowOnlyOpenSongs is set.
+        /// Otherwise it runs a cached fetch keyed by class, method and internal name, with
         /// busy state toggled around the request.
         /// </summary>
         private Task LoadSongsAsync(bool isRefreshRequested, bool loadAccomplishmentsBlocking)
@@ -188,8 +224,8 @@
 
             if (_playlistWebSongsModel != null)
             {
-                Songs = new ObservableCollection<GeneralTrackEntryModel>(_playlistWebSongsModel.Songs);
-                return Task.CompletedTask;
+                ShowSongs(_playlistWebSongsModel.Songs);
+                return ShowOnlyOpenSongs ? LoadAccomplishmentsAsync() : Task.CompletedTask;
             }
 
             var internalName = _playlistModel?.InternalName ?? "";
@@ -210,11 +246,10 @@
                         // Songs is replaced on the main thread because it is a bound property.
                         // Replacing rather than mutating the collection swaps the whole list in
                         // one notification.
-                        await MainThread.InvokeOnMainThreadAsync(() =>
-                            Songs = new ObservableCollection<GeneralTrackEntryModel>(generalTrackEntries));
-
-                        // Must run after Songs is assigned, because LoadAccomplishmentsAsync reads
-                        // the ids from Songs.
+                        await MainThread.InvokeOnMainThreadAsync(() => ShowSongs(generalTrackEntries));
+
+                        // Must run after ShowSongs, because LoadAccomplishmentsAsync reads the ids
+                        // from _allSongs.
                         if (loadAccomplishmentsBlocking)
                         {
                             await LoadAccomplishmentsAsync();
@@ -254,16 +289,35 @@
             NotifyBusyEnd();
         }
 
+        private void ShowSongs(IEnumerable<GeneralTrackEntryModel> songs)
+        {
+            _allSongs = songs.ToList();
+            ApplySongFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Songs from _allSongs. Shows everything while accomplishments are unknown.
+        /// </summary>
+        private void ApplySongFilter()
+        {
+            if (_allSongs == null)
+                return;
+
+            Songs = new ObservableCollection<GeneralTrackEntryModel>(ShowOnlyOpenSongs && _accomplishedTrackIds != null
+                ? _allSongs.Where(c => !_accomplishedTrackIds.Contains(c.Id))
+                : _allSongs);
+        }
+
         private Task LoadAccomplishmentsAsync()
         {
-            // Covers both null and empty Songs: a null Count makes the comparison false, so the
+            // Covers both null and empty _allSongs: a null Count makes the comparison false, so the
             // method returns without a request.
-            if (!(Songs?.Count > 0))
+            if (!(_allSongs?.Count > 0))
                 return Task.CompletedTask;
 
             // The ids are captured once, so the error message below lists exactly the set that was
             // sent.
-            var generalTrackIds = Songs.Select(c => (Guid?)c.Id).ToList();
+            var generalTrackIds = _allSongs.Select(c => (Guid?)c.Id).ToList();
 
             return _webRequestManager
                 .FetchUncached(this, (client, cancellationToken) => client.GetGeneralTrackIdsWithAccomplishmentsWithHttpMessagesAsync(generalTrackIds, default, cancellationToken))
@@ -272,13 +326,21 @@
                 {
                     try
                     {
-                        // Each returned id is matched by a linear search through Songs; a match
+                        var accomplishedTrackIds = new HashSet<Guid?>(generalTrackIdWithAccomplishments.Select(g => (Guid?)g.GeneralTrackId));
+                        var haveIdsChanged = _accomplishedTrackIds == null || !accomplishedTrackIds.SetEquals(_accomplishedTrackIds);
+                        _accomplishedTrackIds = accomplishedTrackIds;
+
+                        // Leaves the shown list alone when filtering again would not change it.
+                        if (ShowOnlyOpenSongs && haveIdsChanged)
+                            MainThread.BeginInvokeOnMainThread(ApplySongFilter);
+
+                        // Each returned id is matched by a linear search through _allSongs; a match
                         // gets its result applied in place, and an id with no matching entry is
                         // only logged.
                         generalTrackIdWithAccomplishments.ForEach(g =>
                         {
                             var generalTrackEntryModel =
-                                Songs.FirstOrDefault(c => c.Id == g.GeneralTrackId);
+                                _allSongs.FirstOrDefault(c => c.Id == g.GeneralTrackId);
 
                             if (generalTrackEntryModel != null)
                             {
